The four auxiliary values, datoaux1 through datoaux4, each spell out the same null handling and the same cut to 12 characters. The rule is therefore written four times, and a correction to one can easily miss the others. It should be stated once and apply to all four, with every stored value, including null, staying exactly as it is today.

Each of the four datoaux setters does the same two things. If the incoming value is null it stores null and returns early; otherwise it stores either the value itself or its first 12 characters, depending on whether Length is greater than 12. Only the backing field differs from one to the next. The early return also means each setter assigns its field in two places, so a reader has to compare four nearly identical bodies to be sure that none of them deviates.

I want the rule in one private static method that takes the value and a width and returns what should be stored. Each setter then becomes a single assignment. I pass the width as an argument instead of fixing 12 inside the method, because the comment in datoaux1 already contrasts this width with the 6-character code fields. A method tied to 12 would be no use to those, while one with a width parameter can serve them later. I limit this step to the four auxiliary values: they sit together, share one width and are easy to check as a group. Other setters in the class probably repeat the pattern and can follow separately.

A shorter alternative is to fold the null test into the conditional expression in each setter. That would remove the early return but still leave four copies of the comparison and the Substring call, so the real repetition would stay. Turning these into auto-properties is not an option either, since the cut happens on assignment and would be lost.

The behaviour has to match at the edges. Today "AUXILIAR-00017", which has 14 characters, is stored in datoaux2 as "AUXILIAR-000"; with the shared method the width is 12, the same comparison holds and the same Substring(0, 12) gives "AUXILIAR-000". "AUXILIAR-001" has exactly 12 characters, so the greater-than test is false both before and after, and it is stored whole. Null is stored as null now, and the method returns null for it before it reads Length, so no exception appears and null does not turn into an empty string. An empty string has Length 0 and passes through untouched.

The class is exposed as a DbSet on the entity context, so the property names, types and accessors must stay as they are, and they do. The new method is private and static and is not a property, so it should add nothing to the mapping. The comment about the 12-character width stays true and remains in datoaux1. A test should set each of the four properties to null, "", a 12-character value and a 14-character value and read it back. It should give each property a different value, which would catch a setter that writes to the wrong backing field.

@@ -113,6 +113,17 @@
             defasie = "";
         }
 
+        /// <summary>
+        /// Returns the value a truncating setter stores: null for null, otherwise at most the
+        /// first width characters.
+        /// </summary>
+        private static string Truncate(string value, int width) {
+            if (value == null) {
+                return null;
+            }
+            return value.Length > width ? value.Substring(0, width) : value;
+        }
+
         public int dbl_fila { get; set; }
         public string tipodefxvenci {
             get {
@@ -537,13 +548,9 @@
                 return _datoaux1;
             }
             set {
-                if (value == null) {
-                    _datoaux1 = null;
-                    return;
-                }
                 // datoaux1 through datoaux4 use the 12-character rubro width, not the 6-character
                 // width of the code fields above them.
-                _datoaux1 = value.Length > 12 ? value.Substring(0, 12) : value;
+                _datoaux1 = Truncate(value, 12);
             }
         }
         public string datoaux2 {
@@ -551,11 +558,7 @@
                 return _datoaux2;
             }
             set {
-                if (value == null) {
-                    _datoaux2 = null;
-                    return;
-                }
-                _datoaux2 = value.Length > 12 ? value.Substring(0, 12) : value;
+                _datoaux2 = Truncate(value, 12);
             }
         }
         public string datoaux3 {
@@ -563,11 +566,7 @@
                 return _datoaux3;
             }
             set {
-                if (value == null) {
-                    _datoaux3 = null;
-                    return;
-                }
-                _datoaux3 = value.Length > 12 ? value.Substring(0, 12) : value;
+                _datoaux3 = Truncate(value, 12);
             }
         }
         public string datoaux4 {
@@ -575,11 +574,7 @@
                 return _datoaux4;
             }
             set {
-                if (value == null) {
-                    _datoaux4 = null;
-                    return;
-                }
-                _datoaux4 = value.Length > 12 ? value.Substring(0, 12) : value;
+                _datoaux4 = Truncate(value, 12);
             }
         }
         public string libreta {
